A script can only wait for a fixed number of frames, so its author has to guess how long a window takes to appear. A guess that is too short makes the next click miss, and one that is too long wastes frames. Add a script command `waitfor N WINDOW/PATH` that waits until the window shows, for at most N frames, and says so if it never does.

The only waiting a script can do today is `wait N`, which passes the parsed number straight to `steps`. Nothing in that command looks at the windows, so the script's author must know in advance how many frames a window needs. The click forms already accept a window path, so scripts can name the thing they are waiting for. They just have no way to wait for it.

I add a separate `waitfor` command and leave `wait` with its single meaning, because existing scripts rely on that command running exactly the count they give. The frame limit comes first and the path second. That way I can split the arguments at the first space only, and a window name containing spaces still arrives whole. The limit is required: without one, a mistyped path would leave the script stepping forever. If either part is missing or the count is not a number, the command prints what it needs and steps no frames.

Finding the window is not enough, since a window can exist while it is hidden. `dump` returns early when `WindowShow` is false, so a hidden window and everything beneath it are left out of its output. I want `waitfor` to agree with that, so the new `shown` helper starts at the top window and requires `WindowShow` on each window it passes through as well as on the last one. If `getWindowByName` searches deeper than direct children, a hidden window that the path skips over would go unnoticed; that still has to be checked, and writing the full path avoids it. When no window matches, the helper asks `Tools.findControl`, so that a tool's control can be waited for too. That call probably reports only that the control is present, which is the most I can ask of it here.

Take a window `Menu/Start` that begins to show on the 40th frame. With `wait 300` all 300 frames run whatever happens, and with `wait 30` the script moves on 10 frames too early. With `waitfor 300 Menu/Start` the loop tests before each step and stops once 40 have been taken. If the window never shows, all 300 frames run and the line `no window Menu/Start after 300 frames` is printed. The script then carries on with its next command, because the case ends in a plain `break`.

The loop also ends when `EngineHost.QuitRequested` is set, and the message reports the frames actually counted, not the limit. A limit of 0 makes the command a check that steps nothing. A test should pin down four cases: a window already showing costs no frames, one that appears late ends the wait early, one inside a hidden parent counts as absent, and a path with a space in it is read whole. The summary's command list gains the new form, since that is where script authors look.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Does what the program's main scene and the player would: makes the scene's objects, then
 	/// steps frames while it reads an input script from standard input, one command a line:
-	/// wait N | mouse X Y | click X Y | click WINDOW/PATH | rightclick X Y or WINDOW/PATH | drag FROM to TO | key KEYCODE | type TEXT | dump | quit.
+	/// wait N | waitfor N WINDOW/PATH (until it shows, at most N frames) |
+	/// mouse X Y | click X Y | click WINDOW/PATH | rightclick X Y or WINDOW/PATH | drag FROM to TO | key KEYCODE | type TEXT | dump | quit.
 	/// Coordinates are Castle's: pixels from the screen's top left.
 	/// Options: --width W --height H --persistent DIR --data DIR --run-type PLAYERTYPE --no-auth --run-as-build
 	/// --book (a BookController in place of CyviNia), --lesson-pages (the guide of lesson pages in place of the Guide),
@@ -126,6 +127,25 @@
 				case "wait":
 					steps(int.Parse(rest));
 					break;
+				case "waitfor":
+					// The count comes first, so that a window's name may hold spaces.
+					string[] wanted = rest.Split(new char[] { ' ' }, 2);
+					int limit;
+					if (wanted.Length < 2 || !int.TryParse(wanted[0], out limit))
+					{
+						Console.WriteLine("waitfor needs N WINDOW/PATH");
+						break;
+					}
+					string awaited = wanted[1].Trim();
+					int waited = 0;
+					while (waited < limit && !EngineHost.QuitRequested && !shown(awaited))
+					{
+						steps(1);
+						waited++;
+					}
+					if (!shown(awaited))
+						Console.WriteLine("no window " + awaited + " after " + waited + " frames");
+					break;
 				case "mouse":
 					moveTo(rest);
 					steps(1);
@@ -225,6 +245,24 @@
 				w = w.getWindowByName(name);
 			}
 			return w;
+		}
+
+		/// <summary>
+		/// Whether the path's window shows, with every window on the way to it, or a tool has such a control.
+		/// </summary>
+		static bool shown(string path)
+		{
+			Vector2 control;
+			if (find(path) == null)
+				return Tools.findControl(path, out control);
+			cuiWindow w = mgr.getTopWindow();
+			foreach (string name in path.Split('/'))
+			{
+				if (!w.WindowShow)
+					return false;
+				w = w.getWindowByName(name);
+			}
+			return w.WindowShow;
 		}
 
 		static void dump(cuiWindow w, int depth)
